The corporate-structure tree only reports its checked rows as raw records, and nothing can check departments in code. Screens cannot preselect departments saved earlier, and refilling the tree with other item types silently clears whatever the user had checked. The tree should let code set the checked departments and keep checks across refills.

Today `CheckedCorporationObjectControl` offers checked rows only through `CheckedItems`, which maps `GetAllCheckedNodes()` through `GetDataRecordByNode`. That yields untyped records, so a caller must cast each one to `CorporationControlRecord` and take `Entity`. Nothing goes the other way. A form that wants to open with some departments already checked has no supported route. The `AvailableTypes` setter also rebuilds `DataSource` from scratch. That probably recreates every node, so checks made before a refill are lost.

I will add a `CheckedEntities` property that speaks in `DepartmentEntity`. Its getter returns the entities behind the checked nodes. Its setter walks `GetNodeList()` and sets each node's `Checked` flag by whether the node's record entity is in the given set. A null value clears all checks. I compare by entity, not by record, because records are recreated on every refill while entities come from the cached `MultiDepartments.Instance.Entities` list and stay the same instances. I use `as CorporationControlRecord` and not a hard cast. Derived trees such as the markup tree put their own record subclass in the data source, and that still matches. Any other kind of row is simply skipped by the getter and unchecked by the setter.

Inside `AvailableTypes`, I take a materialized copy of `CheckedEntities` before replacing `DataSource`, then assign it back afterwards. Entities that are no longer shown just find no node. `CheckedItems` and `MultiCheck` keep their current behaviour. On the very first fill nothing is checked, so reapplying the empty set only leaves every new node unchecked, as it is now. This relies on nodes existing as soon as `DataSource` is set. That is probably so for a plain bound tree, but it still has to be checked in a form that wraps the call in `BeginUpdate`.

Example: the user checks restaurant "A", then the screen sets `AvailableTypes` again with types that still include "A". Today "A" comes back unchecked. Afterwards it stays checked, and `CheckedEntities` yields exactly that one entity. Assigning `CheckedEntities = new[] { chain }` checks only the chain's row and unchecks all others. A test should pin down both the round trip through a refill and the clearing with null.

@@ -62,10 +62,12 @@
             set
             {
                 var entities = MultiDepartments.Instance.Entities;
+                var wasChecked = CheckedEntities.ToList();
                 var shown = new HashSet<DepartmentEntity>();
                 foreach (var entity in entities.Where(entity => value.Any(type => type.IsInstanceOfType(entity))))
                     for (var item = entity; item != null && shown.Add(item); item = item.Parent) { }
                 DataSource = entities.Where(shown.Contains).Select(entity => new CorporationControlRecord(entity)).ToList();
+                CheckedEntities = wasChecked;
             }
         }
 
@@ -79,5 +81,28 @@
         }
 
         public IEnumerable<object> CheckedItems => GetAllCheckedNodes().Select(GetDataRecordByNode);
+
+        /// <summary>
+        /// The items on checked rows; setting it checks exactly the rows of these items, null unchecks all.
+        /// </summary>
+        public IEnumerable<DepartmentEntity> CheckedEntities
+        {
+            get
+            {
+                return GetAllCheckedNodes()
+                    .Select(node => GetDataRecordByNode(node) as CorporationControlRecord)
+                    .Where(record => record != null)
+                    .Select(record => record.Entity);
+            }
+            set
+            {
+                var toCheck = new HashSet<DepartmentEntity>(value ?? Enumerable.Empty<DepartmentEntity>());
+                foreach (var node in GetNodeList())
+                {
+                    var record = GetDataRecordByNode(node) as CorporationControlRecord;
+                    node.Checked = record != null && toCheck.Contains(record.Entity);
+                }
+            }
+        }
     }
 }
